A review entry can hold a reason for being disabled but not the day it happened, and nothing in the entry says whether it is in force on a given day. Let an entry record an optional disabled date, be disabled with a reason and date together, be reinstated, and answer whether it is active on a day. It counts as disabled from the disabled day onward; a reason with no date means disabled throughout. Refuse a blank reason, or a day before the date added. Existing properties behave as now, and previously serialized entries must still load.

The entry today keeps two facts about its life: DateAdded, a plain DateTime, and DisableReason, a plain string. When somebody disables an entry, the only trace is the text. Nothing records the day it stopped applying, so a question such as whether this entry was in force when a policy was written in March has no answer in the model. Each consumer has to invent its own reading of the reason text, and none of them can recover the day.

The missing piece is a date, so the core of the change is a DateDisabled property. I make it a nullable DateTime instead of following DateAdded. The comment on the existing field already admits that DateAdded reads as DateTime.MinValue until it is set, and for a disabled date that would be actively misleading: an untouched entry would look as though it had been disabled at the start of time. Null says plainly that no date is known.

The property writes through Set with the true flag and its own name, exactly as DateAdded does. Set is already called with different field types, including the nested Driver, so it is probably an unconstrained generic that accepts a nullable value too; a build settles that. The header comment claims that every property goes through Set with a true flag, and I want that to stay true, which is one reason the active check is a method and not another property.

The other reason is that a computed property would tend to show up in property-based serializers and in bindings, where it would need its own change notification whenever the reason or either date moved. A method taking a day avoids both problems. It also asks the better question: an entry is not simply active or inactive, it is active on some days and not on others.

The class is marked Serializable, so adding a field matters for data saved earlier. A formatter that works on fields can reject a stream in which an expected field is absent. Marking the new field with OptionalField tells it to accept the older stream and leave the value null, which needs the System.Runtime.Serialization import. Newly written data gains one extra member, and every existing name and type stays put. Any consumer that insists on an exact set of members still has to be checked.

Older entries also shape the rule for deciding activity. An entry disabled before this exists has a DisableReason and no date. If I looked only at the date, such an entry would suddenly count as active, which is the worst possible reading. So when the date is null, the method falls back to the reason: any non-blank text means disabled on every day, because the true day is unknown. When a date is present it decides alone, even if the text is empty.

All comparisons use the Date part. Take DateAdded of 10 March 2024 14:30 and a caller asking about 10 March 2024 at midnight. Comparing full timestamps would say the entry did not exist yet, although it was added that very day. By calendar day it is active. The disabled day itself counts as disabled, so with DateDisabled of 5 June 2024, 4 June gives true and 5 June gives false. Under the present lines the same entry can offer only its date added and its reason, and no code here distinguishes those two days.

An entry whose DateAdded was never set holds DateTime.MinValue, and no day comes before that, so it counts as already added on any day asked about. I think that is the sensible outcome for incomplete data, and I record it beside the existing remark on that field so that nobody takes it for an accident.

For the act of disabling I prefer one method that takes the reason and the day together over leaving callers to set two properties. The setters remain open, because loading code probably depends on plain assignment and must be able to restore whatever was saved. Disable is the stricter route for new actions: it refuses a blank reason with an ArgumentException, and a day before DateAdded with an ArgumentOutOfRangeException. Both checks run before anything is written, so a refused call leaves the entry as it was. Disabling again simply replaces the reason and the day.

Reinstate clears both values. Clearing the date alone would not be enough, since the leftover reason would still mark the entry as disabled under the fallback rule. The cost is that the earlier reason and day are gone from the entry afterwards; keeping a history would be a larger feature. Both methods assign through the public properties and not the fields, so each value passes through Set just as a direct assignment does.

I considered having the DisableReason setter stamp today's date by itself. That would alter what a plain assignment does, would put the loading day on old entries as they are restored, and would bring the system clock into a model that has no need of it. Passing the day in keeps the result predictable and leaves that setter alone.

Tests should pin the boundaries: the day before DateAdded, the added day with an earlier time, the day before the disabled day, and the disabled day itself. They should also cover a reason without a date, a date without a reason, an entry with neither, and reinstating after disabling. For refusals, a reason of three spaces and a day one before DateAdded should throw and leave both values unchanged, while disabling on the added day should succeed. Finally, a stream lacking the new field should load with DateDisabled null.

@@ -1,12 +1,14 @@
 /*
  * Holds one underwriting review entry as a serializable change-tracking model. The entry covers an
  * agent and policy number, an endorsement number, business and doing-business-as names, a penalty
- * level, reasons for adding and disabling, and the date added. The entry also carries the driver
- * under review. Every property, including the nested Driver, is written through the base Set
- * helper with a true flag. The tracking constructor builds a default driver, and the parameterless
- * constructor does not.
+ * level, reasons for adding and disabling, the date added, and the date disabled if one is known.
+ * An entry can be disabled, reinstated, and asked whether it is active on a given day. The entry
+ * also carries the driver under review. Every property, including the nested Driver, is written
+ * through the base Set helper with a true flag. The tracking constructor builds a default driver,
+ * and the parameterless constructor does not.
  */
 using System;
+using System.Runtime.Serialization;
 using SyleVel.Standard.Models.Drivers;
 
 namespace SyleVel.Standard.Models.Underwriting
@@ -18,8 +20,14 @@
         private string _businessName = default;
         /// <summary>
         /// DateTime is not nullable, so DateAdded is DateTime.MinValue until it is set.
+        /// Until then the entry counts as already added on any day.
         /// </summary>
         private DateTime _dateAdded = default;
+        /// <summary>
+        /// Optional, so that entries serialized before this field existed still load.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _dateDisabled = default;
         private string _doingBusinessAs = default;
         private string _disableReason = default;
         private Driver _driver = default;
@@ -59,12 +67,24 @@
             set { Set(ref _dateAdded, value, true, nameof(DateAdded)); }
         }
 
+        /// <summary>
+        /// The first day on which the entry no longer applies, or null when no such day is known.
+        /// </summary>
+        public DateTime? DateDisabled
+        {
+            get { return _dateDisabled; }
+            set { Set(ref _dateDisabled, value, true, nameof(DateDisabled)); }
+        }
+
         public string DoingBusinessAs
         {
             get { return _doingBusinessAs; }
             set { Set(ref _doingBusinessAs, value, true, nameof(DoingBusinessAs)); }
         }
 
+        /// <summary>
+        /// A reason without a DateDisabled marks the entry as disabled on every day.
+        /// </summary>
         public string DisableReason
         {
             get { return _disableReason; }
@@ -102,5 +122,51 @@
             get { return _reasonAdded; }
             set { Set(ref _reasonAdded, value, true, nameof(ReasonAdded)); }
         }
+
+        /// <summary>
+        /// Disables the entry from the given day on. Nothing is changed when an argument is refused.
+        /// </summary>
+        public void Disable(string reason, DateTime dateDisabled)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to disable a review.", nameof(reason));
+            }
+
+            if (dateDisabled.Date < _dateAdded.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateDisabled), "A review cannot be disabled before it was added.");
+            }
+
+            DisableReason = reason;
+            DateDisabled = dateDisabled;
+        }
+
+        /// <summary>
+        /// Clears the reason as well as the date, because either one alone marks the entry as disabled.
+        /// </summary>
+        public void Reinstate()
+        {
+            DisableReason = null;
+            DateDisabled = null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day. Times of day are ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (date.Date < _dateAdded.Date)
+            {
+                return false;
+            }
+
+            if (_dateDisabled.HasValue)
+            {
+                return date.Date < _dateDisabled.Value.Date;
+            }
+
+            return string.IsNullOrWhiteSpace(_disableReason);
+        }
     }
 }
